The tolerance-based comparison of doubles can only answer whether one value is clearly greater than another. Code that needs "clearly less", "at least, allowing for rounding", "at most, allowing for rounding" or plain "equal within rounding" has to fall back on raw operators or negate the one check, which gives a misleading answer for NaN. Please offer all of these with the same tolerance. The existing check also goes wrong for very large values: 1.5E308 is not reported as greater than 1E308. That must be fixed, while results for ordinary values stay as they are.

IsGreaterThan returns left > right && !AreClose(left, right), so rounding noise does not count as a real difference. That is the right idea, but it is the only ordering question I can ask with the tolerance applied. AreClose, which holds the actual notion of "equal within rounding", is private, so nothing outside the class can use it directly. Anyone who needs the opposite direction or an inclusive bound has to improvise.

Improvising goes wrong quietly. Swapping the arguments of IsGreaterThan does give a correct "less than", but it reads backwards at the call site. Negating it to get "less than or close" works for ordinary numbers and fails for NaN: IsGreaterThan(double.NaN, 1.0) is false because every ordered comparison with NaN is false, so the negation claims that NaN is at most 1. I want the inclusive checks to be written positively, so that NaN satisfies none of them.

The second problem sits in the tolerance itself. AreClose computes (Math.Abs(left) + Math.Abs(right) + 10.0) * 2.2204460492503131E-16, and the sum happens before the scaling. When the two magnitudes together exceed double.MaxValue, the sum becomes infinity and so does epsilon. The final test, -epsilon < difference && epsilon > difference, then passes for any finite difference, so two very different huge numbers are judged close.

Take left = 1.5E308 and right = 1E308. At present the magnitudes add up to infinity, epsilon is infinity, the difference is 5E307, and AreClose returns true. IsGreaterThan therefore returns false, although left is half as large again as right. With each magnitude scaled first, the tolerance is about 3.33E292 plus 2.22E292, so about 5.55E292. The difference of 5E307 is far outside it, AreClose returns false and IsGreaterThan returns true. This matters more once the tolerance backs five public-facing questions instead of one, because the inclusive checks would otherwise accept such pairs in both directions.

Scaling each term separately could look like a risk for ordinary inputs, since reordering floating-point arithmetic often shifts the last bit. Here the factor is 2 to the power of -52, and multiplying by a power of two only moves the exponent. The additions still happen in the same order, left then right then the constant term, so they round the same way. Magnitudes so tiny that scaling underflows are swallowed by the constant term in either form. For 1 and 1 the tolerance is still 12 times the machine epsilon, about 2.66E-15. I considered special-casing an infinite epsilon instead, but that would add a branch to patch a symptom that the order of operations can avoid altogether.

Infinite arguments deserve a check of their own. Two equal infinities are caught by the left == right test before any subtraction, which is just as well, because their difference would be NaN. For positive infinity against 1, both epsilon and the difference are infinity, and epsilon > difference is false, so the values are not close and infinity counts as greater. Opposite infinities behave the same way. None of that depends on the order of scaling, so it holds before and after. Opposite huge finite values, such as 1.5E308 and -1.5E308, overflow only in the difference under the new lines; the tolerance is finite and they are correctly not close.

For the new questions I add IsLessThan, IsGreaterThanOrClose and IsLessThanOrClose beside IsGreaterThan, each a single expression over the raw operator and AreClose, and I make AreClose internal. I keep them as plain static methods with left and right parameters, because that is the shape IsGreaterThan already has. A three-way compare returning an integer would be shorter, but closeness is not transitive: a can be close to b and b to c while a and c are clearly apart. Such a method would invite use in sorting, where that breaks the ordering contract. Separate yes-or-no checks do not suggest that use.

A small example shows how the group fits together. For left = 1.0 and right = 1.0000000000000004 the difference is about -4.4E-16, well inside the tolerance of roughly 2.66E-15. IsLessThan gives false, while IsGreaterThanOrClose and IsLessThanOrClose both give true. For 1.0 and 2.0 the strict and inclusive "less" checks give true, and IsGreaterThanOrClose gives false.

The factor now appears more than once, so I give it a name, MachineEpsilon, and express the constant part as MinimumTolerance, ten times that value. The comment above the calculation speaks of a +10 term, which would no longer exist in that form, so it has to be reworded and should say why the scaling comes first. The file header and the class summary also need to describe the wider role, since the summary mentions only NaN. IsGreaterThan keeps its name, signature and body; the one result a caller can see change is for pairs whose magnitudes overflow when added.

Tests should pin the 1.5E308 and 1E308 pair in both directions and with both signs, the near-1 pair for all five checks, equal and opposite infinities, and NaN on either side giving false everywhere. A pair just outside the tolerance around 1, for example 1.0 and 1.00000000000001, should be clearly ordered, which guards against the tolerance widening by accident.

@@ -1,7 +1,9 @@
 /*
  * Provides bit-level and tolerance-based double helpers. IsNaN reinterprets a double's 64 bits
- * through an overlapping struct and tests the exponent and mantissa fields. IsGreaterThan accepts
- * a strict comparison only when AreClose does not judge the values equal.
+ * through an overlapping struct and tests the exponent and mantissa fields. AreClose judges two
+ * doubles equal within a tolerance that follows their magnitudes. IsGreaterThan and IsLessThan
+ * accept a strict comparison only when AreClose does not judge the values equal, while
+ * IsGreaterThanOrClose and IsLessThanOrClose also accept values that it does judge equal.
  */
 using Nokia.Noa.Sdk.Utilities;
 using System;
@@ -14,10 +16,20 @@
 namespace Nokia.Noa.Sdk.Utilities
 {
     /// <summary>
-    /// Can check if a given value is NaN
+    /// Can check if a given value is NaN and compare values while ignoring rounding noise
     /// </summary>
     static class NumericExtensions
     {
+        /// <summary>
+        /// Distance between 1.0 and the next larger double (2 to the power of -52)
+        /// </summary>
+        private const double MachineEpsilon = 2.2204460492503131E-16;
+
+        /// <summary>
+        /// Smallest tolerance used by AreClose, whatever the magnitudes of the values
+        /// </summary>
+        private const double MinimumTolerance = 10.0 * MachineEpsilon;
+
         /// <summary>
         /// Checks if a double value is NaN
         /// </summary>
@@ -59,23 +71,59 @@
         }
 
         /// <summary>
+        /// Checks if 'left' is less than 'right' and the two are not "almost equal"
+        /// </summary>
+        /// <param name="left">First value</param>
+        /// <param name="right">Second value</param>
+        /// <returns>true if left is less than the right</returns>
+        internal static bool IsLessThan(double left, double right)
+        {
+            return left < right && !AreClose(left, right);
+        }
+
+        /// <summary>
+        /// Checks if 'left' is greater than 'right' or "almost equal" to it
+        /// </summary>
+        /// <param name="left">First value</param>
+        /// <param name="right">Second value</param>
+        /// <returns>true if left is greater than or close to the right, false if either is NaN</returns>
+        internal static bool IsGreaterThanOrClose(double left, double right)
+        {
+            return left > right || AreClose(left, right);
+        }
+
+        /// <summary>
+        /// Checks if 'left' is less than 'right' or "almost equal" to it
+        /// </summary>
+        /// <param name="left">First value</param>
+        /// <param name="right">Second value</param>
+        /// <returns>true if left is less than or close to the right, false if either is NaN</returns>
+        internal static bool IsLessThanOrClose(double left, double right)
+        {
+            return left < right || AreClose(left, right);
+        }
+
+        /// <summary>
         ///  Calculates the distance (epsilon-based) between the two values and compares
         ///  with some resonable small value. This is designed to overlook imperfections in
-        ///  calculations between doubles
+        ///  calculations between doubles. NaN is not close to anything, and an infinity is
+        ///  close only to itself
         /// </summary>
         /// <param name="left">First value</param>
         /// <param name="right">Second value</param>
         /// <returns>true if they are almost close (tolerable distance)</returns>
-        private static bool AreClose(double left, double right)
+        internal static bool AreClose(double left, double right)
         {
             if (left == right)
             {
                 return true;
             }
 
-            // The tolerance grows with the magnitudes and has a floor set by the +10 term. For 1
-            // and 1 it is 12 times the machine epsilon, about 2.66E-15.
-            double epsilon = (Math.Abs(left) + Math.Abs(right) + 10.0) * 2.2204460492503131E-16;
+            // The tolerance grows with the magnitudes and never falls below MinimumTolerance. For 1
+            // and 1 it is 12 times the machine epsilon, about 2.66E-15. Each magnitude is scaled
+            // before the sum, because adding two values near double.MaxValue first would overflow.
+            double epsilon = Math.Abs(left) * MachineEpsilon + Math.Abs(right) * MachineEpsilon
+                + MinimumTolerance;
             double difference = left - right;
 
             return -epsilon < difference && epsilon > difference;
